The border and blit tests in SharpVisionImageTests look at only a handful of pixels per result. A border copy with wrong corners, or a clipped copy that writes outside its rectangle, can pass unnoticed. The final Blit.Max step is also checked only with values that a Max doing nothing would give. I want these tests to verify every pixel of the result for each border mode, for different horizontal and vertical border sizes, and for copies clipped at various corners, with failures naming the pixel. The existing literal checks must stay.

The weakness here is sampling. The mirror and tile checks compare four values each, obtained through row, against arrays such as 5, 4, 6, 5. The image is 3 by 2, so a copy with a 2-pixel border is 7 by 6, or 42 pixels. Four values out of 42 show that a rule is applied somewhere, but not that it holds all round the image.

Corners worry me most, because there the horizontal and vertical rules meet. An implementation that fills side columns and top rows in separate passes can easily get the sides right and leave the corners stale or taken from the wrong row. I do not know that the library does this; I only note that four sampled values would probably not tell me if it did.

The blit checks have the same shape. After the copy to (-1, -1) the test compares one copied value, src at (1, 1) channel C1, and one untouched value at (3, 0). A copy that writes one row too many, or shifts a single channel, could still satisfy both. Clipping is exactly the sort of code where one edge is right and the opposite edge is off by one.

The Max step is weaker still. The gray buffer holds 4, and after the blend acc holds 4 at (0, 0) and 0.75 * 8 + 1, which is 7, at (2, 2). The larger of 4 and 4 is 4, and the larger of 4 and 7 is 7. If Blit.Max did nothing whatever, both assertions would still pass, so the step needs an input on which it visibly acts.

The way to cover every pixel without writing out tables of 42 numbers is to state the rule once as a coordinate mapping and compare the whole buffer with it. For borders that is BorderSource: given a coordinate on an axis of n pixels, it returns the coordinate the mode reads. Replicate clamps, Mirror reflects with the edge pixel repeated, Tile wraps, and everything else returns -1, which means the fill value. AssertBorder applies it to x and y separately.

I considered longer literal arrays instead, since the test already uses literals. They would be tedious to verify by eye and would need rewriting for each border size. A mapping has its own danger, though: if I get the rule wrong, the test is wrong everywhere. That is why the literal arrays stay as they are. They are small enough to work out by hand, and they anchor the mapping: any disagreement between the two shows up in the same test.

Take Mirror at the outermost left column of the 2-pixel border. The source coordinate is -2, and -1 - i gives 1. On the right, coordinate 4 with n equal to 3 gives 2 * 3 - 1 - 4, again 1. Those agree with the reflection the present comment describes. For the top-left corner both axes give 1, so the expected pixel is image (1, 1), which is 5 because the image is filled with 1 to 6 in order. That corner now gets compared along with everything else.

The reflection formula only makes sense while the border is no wider than the image on that axis. A wider one would need repeated reflection, and I have no basis in these tests for saying what the library promises there. I therefore keep the sizes at or below the 3 by 2 image and say so in the comment. The sizes are 2 on both axes, then 0 by 2, 1 by 2 and 2 by 1. The unequal pairs matter because swapping the horizontal and vertical sizes is invisible when both are 2, while the width and height assertions catch it at once when they differ.

Fill mode belongs inside the existing try block, since its value is global and is only set to 9 there. The buffer already named filled is compared in full, and a second copy with a 1 by 2 border goes through the same check. The interior is compared too, so a fill that spills over the image is caught. Nothing about the finally block has to change.

The per-channel border overload takes three values rather than a mode, so AssertBorder does not fit it. Its result is only 4 by 4, so a plain double loop is clearer than widening the helper. The source buffer is freshly constructed and I expect it to hold zeros, so the inner 2 by 2 must be 0 in each channel and the ring must be 7, 8 and 9. Today one corner or edge pixel per channel is looked at, which would miss a channel filled on one side only.

For blits, AssertCopied starts from a 5 by 5 buffer of 100s, performs one copy and works backwards from each destination pixel: its source coordinates are x - offset.X + rect.X and the same for y. If the rectangle contains them, the value must equal the source, otherwise it must still be 100. The source holds 1 to 36, so a 100 can never be mistaken for a copied value. A fresh destination per call also keeps one copy from hiding the faults of another.

The cases are one rectangle that fits entirely and four that lose pixels at different corners. With offset (-1, 3) and the rectangle starting at (1, 0), destination (0, 3) maps to source (2, 0), so the copy has to advance its source column while also cutting rows at the bottom. Offset (3, -1) does the opposite pair. I leave out a rectangle that misses the destination completely, because whether that is a no-op or an error is a decision these tests do not record, and I do not want to invent it.

For the last part I compare all nine pixels of acc with 4 or 7, then take a copy called raised, refill gray with 5 and apply Max to the copy. Now the 4s must become 5 and the 7s must stay 7. A Max that does nothing leaves 4 at (0, 0) and fails; one that simply overwrites puts 5 at (2, 2) and fails as well. Working on a copy keeps acc available for its own comparison in the same loop.

Loops over many pixels and modes make a bare "expected 5, got 4" hard to use, so both helpers build a message with the position, and the mode or offset as appropriate. Exact comparison is safe: copied values are never computed on, and the blend uses only quarters of small integers. The one assumption still to be confirmed by running the tests is that the library treats the two axes independently in the corners, which is the natural reading of these modes and probably what it does.

@@ -138,6 +138,63 @@
             }
         }
 
+        // The source coordinate that a border mode reads for coordinate i on an axis of n pixels; i is
+        // negative or at least n inside the border. -1 stands for the fill value. The mirror rule
+        // holds for borders no wider than the image.
+        private static int BorderSource(int i, int n, BorderMode mode)
+        {
+            if (i >= 0 && i < n)
+                return i;
+            switch (mode)
+            {
+                case BorderMode.Replicate:
+                    return i < 0 ? 0 : n - 1;
+                case BorderMode.Mirror:
+                    return i < 0 ? -1 - i : 2 * n - 1 - i;
+                case BorderMode.Tile:
+                    return (i % n + n) % n;
+                default:
+                    return -1;
+            }
+        }
+
+        // Compares every pixel of a grayscale border copy, corners included, with BorderSource
+        // applied to each axis on its own.
+        private static void AssertBorder(ImageBuffer image, ImageBuffer copy, int borderX, int borderY, BorderMode mode, double fill)
+        {
+            Assert.Equal(image.Width + 2 * borderX, copy.Width);
+            Assert.Equal(image.Height + 2 * borderY, copy.Height);
+            for (int y = 0; y < copy.Height; y++)
+                for (int x = 0; x < copy.Width; x++)
+                {
+                    int sx = BorderSource(x - borderX, image.Width, mode);
+                    int sy = BorderSource(y - borderY, image.Height, mode);
+                    double expected = sx < 0 || sy < 0 ? fill : image[sx, sy];
+                    Assert.True(expected == copy[x, y], string.Format("{0} border {1}x{2}, pixel ({3}, {4}): expected {5}, got {6}",
+                        mode, borderX, borderY, x, y, expected, copy[x, y]));
+                }
+        }
+
+        // Copies rect of src to offset in a 5x5 buffer of 100s and compares every value: a pixel whose
+        // source coordinates lie in rect takes the source value, any other keeps 100.
+        private static void AssertCopied(ImageBuffer src, Point offset, Rectangle rect)
+        {
+            ImageBuffer dst = new ImageBuffer(5, 5, BufferFormat.FormatColor);
+            dst.Fill(100);
+            Blit.Copy(src, dst, offset, rect);
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 5; x++)
+                {
+                    int sx = x - offset.X + rect.X, sy = y - offset.Y + rect.Y;
+                    foreach (var c in new[] { Channel.C0, Channel.C1, Channel.C2 })
+                    {
+                        double expected = rect.Contains(sx, sy) ? src[sx, sy, c] : 100;
+                        Assert.True(expected == dst[x, y, c], string.Format("{0} to {1}, pixel ({2}, {3}), channel {4}: expected {5}, got {6}",
+                            rect, offset, x, y, c, expected, dst[x, y, c]));
+                    }
+                }
+        }
+
         [Fact]
         public void BorderModesFillTheBorderByTheirRules()
         {
@@ -152,6 +209,14 @@
             // left and 6, 5 on the right. Tile wraps with period 3 instead.
             Assert.Equal(new double[] { 5, 4, 6, 5 }, row(image.CreateCopyWithBorder(2, BorderMode.Mirror)));
             Assert.Equal(new double[] { 5, 6, 4, 5 }, row(image.CreateCopyWithBorder(2, BorderMode.Tile)));
+            // The whole copy follows the same rules; unequal sizes would show swapped axes.
+            foreach (BorderMode mode in new[] { BorderMode.Replicate, BorderMode.Mirror, BorderMode.Tile })
+            {
+                AssertBorder(image, image.CreateCopyWithBorder(2, mode), 2, 2, mode, 0);
+                AssertBorder(image, image.CreateCopyWithBorder(0, 2, mode), 0, 2, mode, 0);
+                AssertBorder(image, image.CreateCopyWithBorder(1, 2, mode), 1, 2, mode, 0);
+                AssertBorder(image, image.CreateCopyWithBorder(2, 1, mode), 2, 1, mode, 0);
+            }
             // The fill value is global, so it is reset to 0 in finally for the other tests that
             // pad with Fill.
             DefaultConfig.SetBorderFill(9);
@@ -163,6 +228,8 @@
                 // ImageWidth is the inner width and Width includes both borders: 3 + 2 * 2 = 7.
                 Assert.Equal(3, filled.ImageWidth);
                 Assert.Equal(7, filled.Width);
+                AssertBorder(image, filled, 2, 2, BorderMode.Fill, 9);
+                AssertBorder(image, image.CreateCopyWithBorder(1, 2, BorderMode.Fill), 1, 2, BorderMode.Fill, 9);
             }
             finally
             {
@@ -178,6 +245,15 @@
             // result hold 7, 8 and 9.
             ImageBuffer coloured = new ImageBuffer(2, 2, BufferFormat.FormatColor).CreateCopyWithBorder(1, 7.0, 8.0, 9.0);
             Assert.Equal(new double[] { 7, 8, 9 }, new[] { coloured[0, 0, Channel.C0], coloured[3, 0, Channel.C1], coloured[3, 3, Channel.C2] });
+            // The inner 2x2 keeps the zeros of the source in every channel.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    bool inside = x >= 1 && x <= 2 && y >= 1 && y <= 2;
+                    Assert.Equal(inside ? 0.0 : 7.0, coloured[x, y, Channel.C0]);
+                    Assert.Equal(inside ? 0.0 : 8.0, coloured[x, y, Channel.C1]);
+                    Assert.Equal(inside ? 0.0 : 9.0, coloured[x, y, Channel.C2]);
+                }
             Assert.Throws<SharpVisionException>(() => image.CreateCopyWithBorder(1, (BorderMode)7));
         }
 
@@ -230,6 +306,13 @@
             Blit.Copy(src, dst, new Point(-1, -1));
             Assert.Equal(src[1, 1, Channel.C1], dst[0, 0, Channel.C1]);
             Assert.Equal(100, dst[3, 0, Channel.C1]);
+            // Every pixel of a copy that fits, then of copies clipped at the lower right, upper left,
+            // lower left and upper right. src is 4x3 and holds 1..36, so 100 is never a copied value.
+            AssertCopied(src, new Point(1, 1), new Rectangle(1, 1, 2, 2));
+            AssertCopied(src, new Point(3, 3), new Rectangle(1, 0, 3, 3));
+            AssertCopied(src, new Point(-1, -1), new Rectangle(0, 0, 4, 3));
+            AssertCopied(src, new Point(-1, 3), new Rectangle(1, 0, 3, 3));
+            AssertCopied(src, new Point(3, -1), new Rectangle(0, 1, 3, 2));
 
             ImageBuffer gray = new ImageBuffer(3, 3, BufferFormat.FormatGrayScale);
             gray.Fill(4);
@@ -243,6 +326,17 @@
             Blit.Max(gray, acc);
             Assert.Equal(4, acc[0, 0]);
             Assert.Equal(0.75 * 8 + 1, acc[2, 2]);
+            // Max with 5 lies between the two values, so it must raise the 4s and keep the 7s.
+            ImageBuffer raised = acc.CreateCopy();
+            gray.Fill(5);
+            Blit.Max(gray, raised);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    bool addedTwice = x >= 1 && y >= 1;
+                    Assert.Equal(addedTwice ? 7.0 : 4.0, acc[x, y]);
+                    Assert.Equal(addedTwice ? 7.0 : 5.0, raised[x, y]);
+                }
         }
 
         [Fact]
